Asking for the ODI part of an "ozR" container only works for data versions up to 2000. Above 2000 the ODI section has a length prefix and a RES section follows it, but FetchHeader returns both, prefix included, so the nested header cannot match. The RES part cannot be requested alone at all.

An "odi" or "res" request should deliver exactly that section. If the container lacks it, the request should fail with the usual fetching-header OZCPException. A missing or oversized ODI length, or a negative OZR length, should raise that error too, in union mode as well. Union output for sound containers must not change.

FetchHeader handles an "ozR" container in two ways: it unpacks every section and packs them together again, or it picks one section by itemType. The two paths disagree about what follows the OZR section. The union path knows that data versions above 2000 put a four-byte ODI length there, then the ODI section, then a RES section that runs to the end. The "odi" path knows none of this and copies everything after the OZR section.

That copy is right for versions up to 2000, where the remainder is the ODI section. For later versions the copied bytes start with the length prefix instead of a section header. The nested FetchHeader then probably takes the first three length bytes as the type, compares them with "odi" and gives up. So this is not a rare corner: a plain ODI request fails on every sound container of the newer layout.

Take a container body with version 2001 (bytes 00 00 07 D1), an OZR section of 20 bytes, an ODI section of 30 bytes and a RES section of 15. Counting from the start of the body, that is 8 + 20 + 4 + 30 + 15 = 77 bytes, and the OZR section ends at position 28. The present "odi" branch allocates 77 - 8 - 20 = 49 bytes and copies from position 28. The nested stream therefore opens with 00 00 00 1E, which is no item header, and it also carries the RES bytes at its tail.

With the new code the same request starts at 28 with 49 bytes left, reads an ODI length of 30, moves to 32 and copies 30 bytes. That is the ODI section alone, beginning at its own header. A "res" request on the same data skips those 30 bytes as well and copies the last 15, starting at position 62.

RES is the other half of the gap. The union path already treats it as a proper section with its own "res" header, but the selection chain has no matching case beside "odi", so such a request probably ends in the generic failure. Once the boundary between ODI and RES is worked out properly, serving "res" costs one extra condition, and leaving it out would be odd.

The smallest fix would be to skip four bytes in the "odi" branch when the version is above 2000. I reject that because the RES tail would still be attached to the ODI payload, and the layout rule would live in a second place with a slightly different reading. The cause of the fault is that the rule is written out inline in one path and forgotten in the other, so I want one routine, CopyTrailingSection, to own it and both paths to call it.

That in turn changes the union branch a good deal. At present it repeats the same sequence four times: wrap the bytes in a MemoryStream, run a nested FetchHeader, transfer the payload to a buffer and close both. UnpackSection holds that sequence once. It returns null for a missing section, which suits the packing code further down, since that already tests dataOdi for null. The OZR section goes through it as well, with the same "OZR" type it uses now, so no leftover inline copy remains.

The union result has to stay the same for sound files, so I check each case against the present lines. Above 2000, an ODI length of zero leaves dataOdi null today, and the new routine returns null for it too. RES is only unpacked when bytes remain after the ODI section; a remaining length of zero now gives null, which is the same outcome. Up to version 2000 the whole remainder is treated as ODI, even when it is empty, and dataPurstMark stays null. I keep both, so an empty remainder still reaches the nested header check as it does now.

A negative ODI length needs a decision. The union branch only tests for greater than zero, so a negative value counts as no ODI section and the rest is read as RES. It is not a sensible value, but refusing it would turn a container that opens today into an error, and nothing here demands that. I keep zero and below as absent, and the skip before RES therefore only applies to a positive length.

The length checks do need work, because the selection path now depends on a second length field taken from the file. Today the ODI length is used unchecked in union mode. If the example declared 100 bytes instead of 30, the branch would allocate 100 bytes and Array.Copy would throw an ArgumentException, as only 45 bytes remain. If the data stopped right after the OZR section, reading the prefix would run past the array. Both now raise OZCPException with the same text the OZR length check uses.

That OZR check has a hole of its own. It only compares against an upper bound, so a length of -1 passes and the union branch then asks for a negative array size, which ends in an overflow error. For a trailing section it would shift the start backwards and read the prefix from the wrong place. Adding a below-zero test to the existing condition closes this for every mode before any section is touched.

What happens when the requested section is not there also matters. An ODI request on a version 2001 container with an ODI length of zero fails today, and so does any RES request as far as I can tell. Returning an empty stream would hide the difference between a blank section and a missing one, so the selection branch throws the same OZCPException with itemType in the message. The summary on FetchHeader should say so, and the overview comment should list which sections can be selected.

CopyTrailingSection stays an instance method because its message needs itemType. In union mode itemType has already been set to the container tag by then, so an error there names "ozR", just like the assignment suggests. UnpackSection needs no instance state and can be static. Both are private, and the FetchHeader signature does not move, so callers compile as before.

A test should build containers in memory and pin down a few things. For version 2001 with all three sections, "odi" and "res" each yield only their own payload, and union mode yields the version, both lengths and the three payloads in the present order. For version 2000, "odi" still yields everything after the OZR section, while "res" throws. Then come the failures: zero ODI length with an "odi" request, an ODI length one byte too large, fewer than four bytes after the OZR section, and an OZR length of -1, all expecting OZCPException. An ODI length that exactly fills the remainder should succeed for "odi" and fail for "res", which guards the comparison against an off-by-one slip.

@@ -6,7 +6,8 @@
  * FindPassword matches the name part against the shared userPassKeys table and yields the key that
  * FetchHeader passes to PC1Stream and PasswordStream; GetDescription builds that same
  * '@name/value' text. An "ozR" header wraps nested sections, which FetchHeader either selects by
- * itemType or rebuilds into one in-memory stream. Parsing stores the header, version and
+ * itemType (ozr, odi, or res for data versions above 2000) or rebuilds into one in-memory
+ * stream. Parsing stores the header, version and
  * description on the instance, so IsEncrypted and FetchHeader both change its state.
  */
 using System;
@@ -193,7 +194,8 @@
 		/// Copies the whole stream into resultBytes and then rewinds it, so in1 must be seekable.
 		/// On return, in1 points at payload data in one of three ways: a replacement stream, the
 		/// original rewound for XML, or the original left just past a matching unencrypted header,
-		/// which is the false case.
+		/// which is the false case. Asking a container for an odi or res section that it does not
+		/// hold throws OZCPException.
 		/// </summary>
 		public bool FetchHeader(ref Stream in1, bool bUnionODI_N_OZR)
 		{
@@ -244,8 +246,9 @@
 					resultBytes[remainLength + 7];
 				
 				remainLength += 8;
-				// Rejects a section length larger than the bytes left after these eight.
-				if(tmpOZPLength > resultBytes.Length - remainLength)
+				// Rejects a section length that is negative or larger than the bytes left after
+				// these eight.
+				if(tmpOZPLength < 0 || tmpOZPLength > resultBytes.Length - remainLength)
 				{
 					throw new OZCPException("Error occurred during fetching file header; " + itemType);
 				}
@@ -259,88 +262,18 @@
 					byte[] result = new byte[tmpOZPLength];
 					Array.Copy(resultBytes, remainLength, result, 0, tmpOZPLength);
 					
-					ItemFileHeader tmpHeader = new ItemFileHeader("OZR");
-					Stream tmpInput = new MemoryStream(result);
-					// The nested call rewinds tmpInput and either leaves it past its header or
-					// replaces it, so the transfer below reads only the section payload.
-					tmpHeader.FetchHeader(ref tmpInput);
-
-					MemoryStream ozrBuffer = new MemoryStream();
-					streamToStream.Transfer(tmpInput, ozrBuffer);
-					byte[] dataBuffer = ozrBuffer.ToArray();
-					tmpInput.Close();
-					ozrBuffer.Close();
-					
-					byte[] dataOdi = null;
-					byte[] dataPurstMark = null;
-					// Versions above 2000 carry a length-prefixed ODI section followed by a RES
-					// section that runs to the end. Lower versions treat all bytes after the OZR
-					// section as ODI.
-					if(FileDataVersion > 2000)
-					{
-						remainLength += tmpOZPLength;
-						tmpOZPLength = (resultBytes[remainLength] & 255) << 24 |
-							(resultBytes[remainLength + 1] & 255) << 16 |
-							(resultBytes[remainLength + 2] & 255) << 8 |
-							resultBytes[remainLength + 3] & 255;
-
-						remainLength += 4;
-						if(tmpOZPLength > 0)
-						{
-							result = new byte[tmpOZPLength];
-							Array.Copy(resultBytes, remainLength, result, 0, tmpOZPLength);
-							
-							tmpHeader = new ItemFileHeader("odi");
-							tmpInput = new MemoryStream(result);
-
-							tmpHeader.FetchHeader(ref tmpInput);
-							ozrBuffer = new MemoryStream();
-							streamToStream.Transfer(tmpInput, ozrBuffer);
-							dataOdi = ozrBuffer.ToArray();
-							ozrBuffer.Close();
-							
-							tmpInput.Close();
-							
-							remainLength += tmpOZPLength;
-						}
-						if(resultBytes.Length > remainLength)
-						{
-							result = new byte[resultBytes.Length - remainLength];
-							Array.Copy(resultBytes, remainLength, result, 0, (resultBytes.Length - remainLength));
-							
-							tmpHeader = new ItemFileHeader("res");
-							tmpInput = new MemoryStream(result);
-							
-							tmpHeader.FetchHeader(ref tmpInput);
-							ozrBuffer = new MemoryStream();
-							streamToStream.Transfer(tmpInput, ozrBuffer);
-							dataPurstMark = ozrBuffer.ToArray();
-							ozrBuffer.Close();
-							
-							tmpInput.Close();
-						}
-					}
-					else
-					{
-						result = new byte[resultBytes.Length - remainLength - tmpOZPLength];
-						Array.Copy(resultBytes, remainLength + tmpOZPLength, result, 0, (resultBytes.Length - remainLength - tmpOZPLength));
-						
-						tmpHeader = new ItemFileHeader("odi");
-						tmpInput = new MemoryStream(result);
-						
-						tmpHeader.FetchHeader(ref tmpInput);
-						ozrBuffer = new MemoryStream();
-						streamToStream.Transfer(tmpInput, ozrBuffer);
-						dataOdi = ozrBuffer.ToArray();
-						ozrBuffer.Close();
-						tmpInput.Close();
-					}
+					byte[] dataBuffer = UnpackSection("OZR", result);
+
+					// Either of these is null when the container has no such section.
+					int trailStart = remainLength + tmpOZPLength;
+					byte[] dataOdi = UnpackSection("odi", CopyTrailingSection("odi", resultBytes, trailStart, FileDataVersion));
+					byte[] dataPurstMark = UnpackSection("res", CopyTrailingSection("res", resultBytes, trailStart, FileDataVersion));
 
 					// Re-packs as version, OZR length and OZR payload. For versions above 2000
 					// this is followed by an ODI length (0 when absent), the ODI payload and the
 					// RES payload; otherwise only the ODI payload follows. The int byte order is
 					// whatever OZDataStream.WriteInt uses.
-					ozrBuffer = new MemoryStream();
+					MemoryStream ozrBuffer = new MemoryStream();
 					OZDataStream totalOutput = new OZDataStream(ozrBuffer);
 					totalOutput.WriteInt(FileDataVersion);
 					totalOutput.WriteInt(dataBuffer.Length);
@@ -376,10 +309,13 @@
 					
 					return true;
 				}
-				else if(OZString.EqualsIgnoreCase(itemType, "odi"))
-				{
-					byte[] result = new byte[resultBytes.Length - remainLength - tmpOZPLength];
-					Array.Copy(resultBytes, remainLength + tmpOZPLength, result, 0, (resultBytes.Length - remainLength - tmpOZPLength));
+				else if(OZString.EqualsIgnoreCase(itemType, "odi") || OZString.EqualsIgnoreCase(itemType, "res"))
+				{
+					byte[] result = CopyTrailingSection(itemType, resultBytes, remainLength + tmpOZPLength, FileDataVersion);
+					if(result == null)
+					{
+						throw new OZCPException("Error occurred during fetching file header; " + itemType);
+					}
 					
 					ItemFileHeader tmpHeader = new ItemFileHeader(itemType);
 					in1 = new MemoryStream(result);
@@ -443,6 +379,78 @@
 		}
 		
 		/// <summary>
+		/// Copies the odi or res section out of a container, where start is the position just after
+		/// the OZR section. Versions above 2000 carry a length-prefixed ODI section followed by a
+		/// RES section that runs to the end. Lower versions treat all bytes after the OZR section
+		/// as ODI. Returns null when the container has no such section.
+		/// </summary>
+		private byte[] CopyTrailingSection(String sectionType, byte[] data, int start, int dataVersion)
+		{
+			bool isOdi = OZString.EqualsIgnoreCase(sectionType, "odi");
+			int length = data.Length - start;
+
+			if(dataVersion > 2000)
+			{
+				if(length < 4)
+					throw new OZCPException("Error occurred during fetching file header; " + itemType);
+
+				int odiLength = (data[start] << 24) |
+					(data[start + 1] << 16) |
+					(data[start + 2] << 8) |
+					data[start + 3];
+
+				start += 4;
+				length -= 4;
+				if(odiLength > length)
+					throw new OZCPException("Error occurred during fetching file header; " + itemType);
+
+				// An ODI length of zero or below means that there is no ODI section.
+				if(isOdi)
+				{
+					length = odiLength;
+				}
+				else if(odiLength > 0)
+				{
+					start += odiLength;
+					length -= odiLength;
+				}
+
+				if(length <= 0)
+					return null;
+			}
+			else if(!isOdi)
+			{
+				return null;
+			}
+
+			byte[] section = new byte[length];
+			Array.Copy(data, start, section, 0, length);
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the payload behind a section's own header, or null for a null section.
+		/// </summary>
+		private static byte[] UnpackSection(String sectionType, byte[] section)
+		{
+			if(section == null)
+				return null;
+
+			ItemFileHeader tmpHeader = new ItemFileHeader(sectionType);
+			Stream tmpInput = new MemoryStream(section);
+			// The nested call rewinds tmpInput and either leaves it past its header or
+			// replaces it, so the transfer below reads only the section payload.
+			tmpHeader.FetchHeader(ref tmpInput);
+
+			MemoryStream buffer = new MemoryStream();
+			streamToStream.Transfer(tmpInput, buffer);
+			byte[] payload = buffer.ToArray();
+			tmpInput.Close();
+			buffer.Close();
+			return payload;
+		}
+
+		/// <summary>
 		/// Parses the header from the current position and restores that position in the finally
 		/// block. The header, version and description fields keep the parsed values.
 		/// </summary>
